The batch loop in the Socrates host spells out every ReadSessions pass twice: once as the label text and once as the call, across nine near-identical print lines. Adding or reordering a pass means keeping both in step by hand, and a mismatch would go unnoticed. I want the passes listed once, each with its label, while keeping the same order, labels and console output.

Today `batch()` checks the .ini file, creates a `ReadSessions` and then loops forever. Each iteration has nine statements of the same shape: `print("label", sessions.someMethod(args))`, followed by a one-minute sleep. The only thing that differs between them is the label and the call. The label is a free-standing string that happens to describe the call next to it, for example "readLogFiles smklog" next to `readLogFiles("sfmlog", "smklog")`. Nothing ties the two together. The comment about the csv pass also deleting the smkr files from Temp sits between two of these statements, as if it were part of the loop's control flow.

The simplest way to remove the repetition is to describe the passes as data: a name paired with a `Func<int>` that runs the pass against the shared `sessions` instance. A small private method, `passes(ReadSessions)`, builds that table once in execution order. The loop then iterates over it and calls `print(step.Item1, step.Item2())`. I use `Tuple<string, Func<int>>` because `Tuple` and `Func` live in `System`, which the file already imports, so no new using is needed. `Tuple.Create` needs explicit type arguments here because a lambda has no natural type. A dictionary would lose the ordering guarantee, and the order matters because later passes consume what earlier ones produced. I keep `print` as it is: it already only formats a result, and its signature stays stable.

Behaviour has to stay identical. The present code evaluates the `sessions` call as the argument to `print` before `print` reads `DateTime.Now`. The new call `step.Item2()` is also evaluated as an argument before `print` runs, so the timestamp is still taken after the pass finishes. The lambdas capture the single `sessions` object, so state carried between passes and between minutes is unchanged. I build the table once, outside the `while`, so nothing is reallocated every minute. An exception thrown by a pass still escapes the loop and ends `batch()` exactly as before. The comment about the csv pass moves next to that entry in the table, so it stays true and stays beside the thing it describes.

Take the first iteration as an example. Under the current lines, `sessions.readDataDir("xml")` runs and prints a line like "2024-05-01 10:00:00 readDataDir xml: " followed by the `ErrorNum` name of its result. Then "readDataDir tsn" runs, and so on down to "readLogFiles csv", after which the loop sleeps a minute. Under the new lines the first table entry produces the same call and the same line, and the last entry is still `readLogFiles("smkr", "csv")` with the label "readLogFiles csv". The console output therefore has the same nine labels in the same order.

A test should pin down that the table holds exactly nine entries. Their labels should appear in the current order, from "readDataDir xml" to "readLogFiles csv". Each entry should invoke the matching `ReadSessions` method with the same arguments as before, especially the two `readLogFiles` pairs, since their labels name only the second argument.

@@ -54,20 +54,35 @@
                 return result;
             }
             ReadSessions sessions = new ReadSessions();
+            Tuple<string, Func<int>>[] steps = passes(sessions);
             while (true)
             {
-                print("readDataDir xml", sessions.readDataDir("xml"));
-                print("readDataDir tsn", sessions.readDataDir("tsn"));
-                print("updateSesionSQLite", sessions.updateSesionSQLite());
-                print("sendLogsSQLite", sessions.sendLogsSQLite());
-                print("readLogFiles smklog", sessions.readLogFiles("sfmlog", "smklog"));
-                print("generateSharedFolder", sessions.generateSharedFolder());
-                print("copyFilesIntoSharedFolder", sessions.copyFilesIntoSharedFolder());
-                print("cleanSharedFolder", sessions.cleanSharedFolder());
-                // La pasada csv también borra de Temp los ficheros smkr
-                print("readLogFiles csv", sessions.readLogFiles("smkr", "csv"));
+                foreach (Tuple<string, Func<int>> step in steps)
+                {
+                    print(step.Item1, step.Item2());
+                }
                 Thread.Sleep(TimeSpan.FromMinutes(1));
             }
+        }
+
+        /**
+         * Las pasadas de ReadSessions, en el orden en que se ejecutan, con la etiqueta que se escribe.
+         * */
+        private static Tuple<string, Func<int>>[] passes(ReadSessions sessions)
+        {
+            return new Tuple<string, Func<int>>[]
+            {
+                Tuple.Create<string, Func<int>>("readDataDir xml", () => sessions.readDataDir("xml")),
+                Tuple.Create<string, Func<int>>("readDataDir tsn", () => sessions.readDataDir("tsn")),
+                Tuple.Create<string, Func<int>>("updateSesionSQLite", () => sessions.updateSesionSQLite()),
+                Tuple.Create<string, Func<int>>("sendLogsSQLite", () => sessions.sendLogsSQLite()),
+                Tuple.Create<string, Func<int>>("readLogFiles smklog", () => sessions.readLogFiles("sfmlog", "smklog")),
+                Tuple.Create<string, Func<int>>("generateSharedFolder", () => sessions.generateSharedFolder()),
+                Tuple.Create<string, Func<int>>("copyFilesIntoSharedFolder", () => sessions.copyFilesIntoSharedFolder()),
+                Tuple.Create<string, Func<int>>("cleanSharedFolder", () => sessions.cleanSharedFolder()),
+                // La pasada csv también borra de Temp los ficheros smkr
+                Tuple.Create<string, Func<int>>("readLogFiles csv", () => sessions.readLogFiles("smkr", "csv"))
+            };
         }
 
         private static void print(string pass, int result)
